The active corner's product menu always offers the same seven workflow commands. A setup that should not offer one of them, such as the plugins entry, can only get a shorter menu by replacing the whole list. Whoever creates this configuration should be able to name entries to leave out, by the first of their two resource keys. The remaining entries keep their order, unknown keys have no effect, and the full menu stays the default.

ProductMenuCommands fills a list of tuples, each holding a command and two resource key strings, and returns it whatever the circumstances. The header comment says as much: a fixed list of seven. Nothing between the last Add and the return gives the creator of the configuration a say, so dropping a single entry means overriding the property and repeating the other six, or trimming the result in every consumer. Both spread knowledge of the menu to places that should not hold it.

I want the choice to live on the configuration object itself, as a set of keys that starts empty. The program creates this configuration with a plain parameterless construction and holds it under an interface type. That has to keep compiling and yield the full menu, so the option must be something a creator may fill in and may equally ignore. A get-only set property does that: it works with a collection initializer at creation, and it can never be null because only its contents can change.

The entries could be identified by their command instead of a key. That would give better compile-time checking, but it depends on each command member returning the same instance every time, which is probably so but would still have to be checked. The strings are written out next to each command and compare by value, so I match on the first key, Item2 of the tuple. The price is that a misspelt key silently hides nothing, and I state that in the comment on the property. I compare ordinally, since these are identifiers and not display text.

Filtering the finished list just before it is returned seems better to me than wrapping each Add in a condition. The seven entries stay readable as one table, and RemoveAll preserves the order of what is left. With an empty set it removes nothing.

Take a configuration whose set holds "IDS_ActiveCorner_Plugins". Today there is no way to express that, and the menu has seven entries, with the plugins entry second to last. With the option it has six, and the portal entry directly follows the export entry. If the set holds "IDI_ActiveCorner_Plugins", which is the second key of that tuple, nothing matches and all seven remain. Naming all seven first keys gives an empty list, not null; whether the menu control looks sensible with no entries still has to be checked. Because the set is consulted on each get, a key put in later shows up at the next read of the menu, while a list already handed out stays as it is.

The header comment must stop calling the list fixed, since only the available commands and their order are. A test should pin down three things: a default instance returns seven entries in the present order, hiding one first key removes exactly that entry and leaves the others in sequence, and an unknown key changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Configures the active corner for this product variant. Auto-expand on mouse-over depends on the
- * current control style. The product menu is a fixed list of seven workflow commands, each paired
- * with two resource key strings.
+ * current control style. The product menu offers up to seven workflow commands, each paired with
+ * two resource key strings. The available commands and their order are fixed here. Single entries
+ * can be hidden by their first resource key, and nothing is hidden unless the creator of the
+ * configuration asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
             get { return SiCThemeSettings.CurrentControlStyle != EControlStyle.NewNarrow; }
         }
 
+        // The product menu entries to leave out, each named by the first of its two resource keys,
+        // for example "IDS_ActiveCorner_Plugins". The set is empty by default, which gives the full
+        // menu. It can be filled where the configuration is created:
+        //     { HiddenProductMenuKeys = { "IDS_ActiveCorner_Plugins" } }
+        // Keys are compared ordinally, and a key that matches no entry has no effect.
+        public ISet<string> HiddenProductMenuKeys { get; } = new HashSet<string>(StringComparer.Ordinal);
+
         public override List<Tuple<ICommand, string, string>> ProductMenuCommands
         {
             get
@@ -41,6 +50,11 @@
                 productMenuCommands.Add(new Tuple<ICommand, string, string>(SiCWFM1.PluginsActivate, "IDS_ActiveCorner_Plugins", "IDI_ActiveCorner_Plugins"));
                 productMenuCommands.Add(new Tuple<ICommand, string, string>(SiCWFM1.PortalActivate, "IDS_ActiveCorner_StartCerecConnect", "IDI_ActiveCorner_StartCerecConnect"));
 
+                // Hidden entries are taken out last, so the entries above stay one complete table and
+                // the remaining ones keep their order. The set is read on every get, so a key that is
+                // added later takes effect at the next read.
+                productMenuCommands.RemoveAll(entry => HiddenProductMenuKeys.Contains(entry.Item2));
+
                 return productMenuCommands;
             }
         }
